Scene listeners are told when a lucky bonus spin is allowed to start, but never when it is over, so a control disabled for the spin has no matching cue to come back. Offer an editor-assignable notification when the popup settles back into normal or mega display after a spin, whether it wins or fails.

The controller exposes `spinAllowed`, which is raised just before entering `Spinning` for free and paid spins alike. Nothing is its counterpart. Anything hooked up in the editor, such as a lever or stake buttons greyed out for the spin, would have to poll `currentState` to learn that the popup is idle again. For the sequence `NormalDisplay`, `Spinning`, `Win`, `MegaDisplay`, a listener today gets one start signal and then silence.

I want a second `UnityEvent`, `spinFinished`, raised at the end of `UpdateState`. Raising it where the win animation completes would be the obvious alternative, but it would miss failed spins. `ProgressiveLuckyBonusController` also has its own override of that completion step and calls `UpdateState(State.MegaDisplay)` itself. Every path has to pass through `UpdateState`, so one check there covers them all, and placing it after the switch means the display handler has already run when listeners are told.

Comparing only `previousState` is tempting but not enough. `ShowingBuyPage` can be entered during a spin, so `Spinning`, `ShowingBuyPage`, `NormalDisplay` would look like an ordinary return from the buy page. A small flag, set on `Spinning` or `Win` and consumed on the next display state, still raises the event once there. The win sequence above also raises it once, at `MegaDisplay`, while `MegaDisplay`, `Paytable`, `MegaDisplay` raises nothing because the flag was never set. The first display state at startup is silent for the same reason. The flag is cleared before invoking, so a listener that immediately starts another spin does not have its new flag wiped.

If something moves the popup to a display state mid-spin, probably a purchase completing, the event fires then and again after a later `Win`. I accept that, since it reports the popup being idle rather than counting spins. I initialise the new event so it is safe with no listeners assigned. Tests should pin one notification for a win, one for a failure, one for the buy page detour and none for a paytable visit.

@@ -50,6 +50,12 @@
     /// Raised in OnSpinAttempt just before entering Spinning, for both free and paid spins.
     /// </summary>
     public UnityEngine.Events.UnityEvent spinAllowed;
+
+    /// <summary>
+    /// Raised by UpdateState once a display state is entered again after Spinning or Win, for
+    /// both won and failed spins.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent spinFinished = new UnityEngine.Events.UnityEvent();
     #endregion
 
     #region States
@@ -80,6 +86,10 @@
     /// a paid spin.
     /// </summary>
     private LuckyBonusController.State spunState;
+    /// <summary>
+    /// Set on Spinning or Win and cleared by the next display state, which raises spinFinished.
+    /// </summary>
+    private bool spinUnfinished = false;
 
     #endregion
 
@@ -192,6 +202,17 @@
                 }
             }
             break;
+        }
+
+        if(currentState == State.Spinning || currentState == State.Win)
+        {
+            spinUnfinished = true;
+        }
+        else if(spinUnfinished && (currentState == State.NormalDisplay || currentState == State.MegaDisplay))
+        {
+            // Cleared first so a listener may start the next spin from the event.
+            spinUnfinished = false;
+            spinFinished.Invoke();
         }
     }
 
